When two arrows reach a jar or fan before it has gone, the target blasts twice. Destroy only takes effect at the end of the frame, so the second collision spawns a second blast effect and sends the score label up a second time. The iscoll flag is set on a hit but never checked, so it does not stop this.

The jar and fan code is also two near-identical copies. Any fix has to be made twice and can drift apart.

Wanted: a target blasts and shows its 500 label exactly once. A later arrow in the same frame is still used up. Hit sounds and label timing per target stay as they are today.

OnCollisionEnter checks the target's own name. For "jar" it plays the hit sound on every collision. If the other object is "arr(Clone)", it then spawns the "bottleBlast_brown" effect and destroys it after 3 seconds. It destroys the arrow, removes it from GameController.Arrows and destroys the target. It then moves scoreobj to the target's position, sets the label to "500" and tweens the label up 200 units after a 1.5 second delay. For "fan" the same thing happens, with two differences: the sound plays only when an arrow hits, and the label delay is 0.5 seconds. Both branches end by setting iscoll to true. Nothing ever reads it.

The need comes from how Destroy works, and the existing comment already relies on this: the target stays in place until the end of the frame. A second arrow can touch it in the same physics step, or in another fixed step of the same frame. That second arrow runs the whole block again.

Take a jar at y 3 hit by two arrows in one frame. Today there are two blast effects at y 3. The label is reset to y 3 twice, and two iTween.MoveTo calls aim it at y 203, one on top of the other. Both arrows are destroyed and removed from the list. With the change, the first arrow produces one blast and one tween to y 203. The second arrow is still destroyed and removed from GameController.Arrows, but produces nothing else. A single arrow on a fan at y 3 behaves exactly as before: one blast, the label set to "500", and a tween to y 203 after 0.5 seconds.

I want to fix this once, not in two places. So I pull the shared work into one private method, BlastTarget, which takes the arrow and the label delay. The method consumes the arrow first. Then it checks iscoll and returns early if the target has already blasted. Otherwise it sets iscoll and does the blast, the target destroy and the label. This finally gives iscoll the meaning its name suggests. It is private, so nothing outside depends on it.

I set the flag at the start of the blast rather than at the end. There is no way back into the method part-way through, but the intent reads more plainly that way.

I keep the arrow handling outside the guard on purpose. A second arrow that hit the target should not fly on through it while the target is still there for the rest of the frame. It should also not stay in GameController.Arrows after the first arrow was taken out. Putting the guard around the whole of OnCollisionEnter would have been simpler. But it would change the jar's sound, which by the existing comment plays on every collision, arrow or not. The fan's sound also stays where it is: it plays for an arrow hit even when the blast is skipped, as it does today for each arrow.

The differences between the two target kinds become named values instead of bare numbers buried in the calls: jarLabelDelay at 1.5f, fanLabelDelay at 0.5f, and scoreText at "500". They are consts, not public fields. That keeps them out of the inspector and leaves any existing scenes and prefabs as they are. The blast prefab name and the 3 second lifetime are the same for both kinds, so they stay inline in the one method.

Inside the method the order changes slightly. The arrow goes first, and the text is now set before the MoveTo rather than after it for the fan. None of this is visible, because it all runs in the same frame before anything renders. The comment about Destroy taking effect at the end of the frame moves into the method with the transform read it explains. The file header gains a sentence about the new once-only rule.

Callers construct the script on an object named "jar"; the name checks are unchanged, so that still gets today's behaviour. DisplayCoin and Update are untouched. A test should send two "arr(Clone)" collisions to one jar in the same frame. It should check that only one blast is spawned and that both arrows are gone from GameController.Arrows. It should also check that the jar's hit sound plays twice, and that a non-arrow collision on a jar still plays the sound without blasting.

@@ -2,7 +2,8 @@
  * Turns an object named jar or fan into a target: when an object named arr(Clone) hits it, it
  * spawns a blast effect, removes both arrow and target, and floats a 500 score label up from where
  * the target was. Start must run before any collision, because it caches the score label, its
- * TextMesh and the sound controller.
+ * TextMesh and the sound controller. A target blasts only once: a further arrow that hits it
+ * before it is gone is still used up, but spawns no second blast and no second label.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,11 @@
 	ParticleSystem pemit;
 	GameObject scoreobj;
 	TextMesh textDisplay;
+	// Seconds the score label waits before floating up, per target kind.
+	const float jarLabelDelay = 1.5f;
+	const float fanLabelDelay = 0.5f;
+	const string scoreText = "500";
+	// Set once this target has blasted, so a second arrow in the same frame cannot blast it again.
 	bool iscoll;
 	Vector3 arrowCamDist = new Vector3(-0.1f,-0.25f,10);
 	float distance;
@@ -24,47 +30,45 @@
 		sc=GameObject.Find("soundclipps").GetComponent<soundcontroller>();
 	}
 	void OnCollisionEnter(Collision coll){
-		if(transform.gameObject.transform.name == "jar")
+		string targetName = transform.gameObject.transform.name;
+		if(targetName == "jar")
 		{
 			// A jar plays the hit sound on every collision, arrow or not; a fan plays it only when
 			// an arrow hits.
 			sc.playArrowHitSound();
-		if(coll.gameObject.name =="arr(Clone)")
-		{
-			GameObject blastEffect;
-			blastEffect = Instantiate( Resources.Load("bottleBlast_brown")) as GameObject;
-			Destroy(blastEffect,3);
-			blastEffect.transform.position = transform.gameObject.transform.position;
-			Destroy(coll.gameObject);
-			GameController.Arrows.Remove(coll.gameObject);
-			Destroy(transform.gameObject);
-			// Destroy takes effect at the end of the frame, so this transform can still be read
-			// here; for example, a target at y 3 sends the label toward y 203.
-			scoreobj.transform.position = transform.position;
-			textDisplay.text="500";
-			iTween.MoveTo(scoreobj,iTween.Hash("y",(scoreobj.transform.position.y)+200,"delay",1.5f,"easeType","easeInQuint"));
-			iscoll=true;
+			if(coll.gameObject.name =="arr(Clone)")
+			{
+				BlastTarget(coll.gameObject,jarLabelDelay);
+			}
 		}
-		}
-		if(transform.gameObject.transform.name == "fan")
+		if(targetName == "fan")
 		{
 			if(coll.gameObject.name =="arr(Clone)")
 			{
-			sc.playArrowHitSound();
-			GameObject blastEffect;
-			blastEffect = Instantiate( Resources.Load("bottleBlast_brown")) as GameObject;
-			Destroy(blastEffect,3);
-			blastEffect.transform.position = transform.gameObject.transform.position;
-			Destroy(coll.gameObject);
-			GameController.Arrows.Remove(coll.gameObject);
-			Destroy(transform.gameObject);
-			scoreobj.transform.position = transform.position;
-			iTween.MoveTo(scoreobj,iTween.Hash("y",(scoreobj.transform.position.y)+200,"delay",0.5f,"easeType","easeInQuint"));
-				 textDisplay.text="500";
-				iscoll=true;
+				sc.playArrowHitSound();
+				BlastTarget(coll.gameObject,fanLabelDelay);
 			}
-			
 		}
+	}
+	/// <summary>
+	/// Uses up the arrow and, the first time only, blasts this target and floats the score label.
+	/// </summary>
+	void BlastTarget(GameObject arrow, float labelDelay){
+		Destroy(arrow);
+		GameController.Arrows.Remove(arrow);
+		if(iscoll)
+			return;
+		iscoll=true;
+		GameObject blastEffect;
+		blastEffect = Instantiate( Resources.Load("bottleBlast_brown")) as GameObject;
+		Destroy(blastEffect,3);
+		blastEffect.transform.position = transform.gameObject.transform.position;
+		Destroy(transform.gameObject);
+		// Destroy takes effect at the end of the frame, so this transform can still be read
+		// here; for example, a target at y 3 sends the label toward y 203.
+		scoreobj.transform.position = transform.position;
+		textDisplay.text=scoreText;
+		iTween.MoveTo(scoreobj,iTween.Hash("y",(scoreobj.transform.position.y)+200,"delay",labelDelay,"easeType","easeInQuint"));
 	}
 	/// <summary>
 	/// Waits two seconds, then reactivates the score object.
